The quota alert email of an application works for one person only: whatever is stored there is handed to the notification whole, as a single address. Teams that share responsibility for an application need several people told when it hits its message limit.

Let the setting hold several addresses separated by semicolons, with each distinct address getting its own notice. Trouble with one recipient must not keep the others from being told, nor make their notice repeat that day. A setting with only blanks or semicolons should fall back to the system administrator, as an empty one does.

AbortApplicationMessageExecution copies ApplicationSubscriberEmail into one local string and passes that string, untouched, as the first argument of QuotaExceededNotificationCmdBuilder. There is exactly one SendCommand call per notice, so the code has no notion of more than one recipient. Whether a list packed into that string would ever be delivered depends on whatever consumes the command, and nothing here makes it work on purpose.

The obvious place to solve this is between reading the property and building the command. I keep ApplicationSubscriberEmail as a plain string with its public getter and setter, so anything that reads or assigns it carries on as before, and only its description changes to say that it may hold several addresses. A small private method, GetAlertRecipients, turns the string into a list at the moment an abort needs it. Changing the property to a collection would be tidier in isolation, but it would alter a public member for no gain.

The other route is to leave the string whole and teach the command builder about lists. That pushes a question about this setting into a class that otherwise takes a single address, and it ties every recipient to one command. One command per recipient uses the builder exactly as it is used now and keeps the recipients independent of each other.

For the separator I choose the semicolon alone. A comma is tempting, but a comma can legitimately appear inside a quoted display name in front of an address, and splitting there would break a value that may be in use today. With only the semicolon treated specially, an ordinary single address comes out of the split as itself, apart from surrounding spaces being trimmed. The cost is that comma-separated lists are still passed on whole, so the property's comment names the separator.

Take a setting of "A; B", with A and B standing for two addresses. Today strSubscriberEmail is "A; B", String.IsNullOrEmpty is false, and a single command is built for the recipient "A; B". With the new lines the split gives "A" and " B", trimming gives "A" and "B", and two commands go out, one for each. A setting of "A;a;" gives only "A", because the comparison ignores case and the empty tail is skipped, so nobody gets the same notice twice because of a careless entry.

The fallback to the default subscriber needs care. At present it depends on the string being null or empty, so a value of " ; " counts as configured and is used as the recipient. Testing the list's Count instead means null, empty, blank and separator-only values all lead to GetDefaultNotificationSubscriber. The two checks there, for a missing administrator and for a missing email, stay as they are, and the administrator's address is simply added to the list. That address is not split, since it belongs to a user record and not to this setting.

Failure handling is the part that a bare loop would get wrong. The history row is marked only after the command is queued, so that a failed send can be tried again. With several recipients, an exception on the second would leave the row unmarked although the first notice is already queued. The next blocked message would then queue the first one again, and so would every one after it while the second keeps failing. Both the SMS and the email paths call this method whenever the count has reached the limit, so such repeats could add up quickly.

I therefore catch around each SendCommand, log with m_nlog, and carry on to the next recipient. A flag records whether at least one command was queued, and the row is marked only in that case. For a single recipient this amounts to the present rule: success marks the row, failure leaves it clear and a later abort tries again. The price is that a recipient whose command fails while another succeeds gets no second attempt that day. I accept that over flooding the others, and the logged exception leaves a trace of it. Remembering the outcome per recipient would need more than the one NotificationSent value on the history row, which is too much for this need.

The history row itself keeps its shape. A new row still gets the application ID, today's midnight in UTC, a Count of 0 and the message type before NotificationSent is set and Update is called. Those statements merely move under the new condition, so nothing is written when no command was queued.

Tests should pin down one command for a single address, two for "A; B", one for "A;a;", and the administrator for null, empty and " ; ". They should also make the first of two sends fail and check that the second is still queued and the row is marked, then make every send fail and check that Update is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privitix.Directory;
 using Privitix.Nmea;
 using WelmeRel.Online.MessageLimitations.Command;
@@ -12,6 +13,7 @@
 		const int DEFAULT_APPLICATION_EMAIL_LIMIT = 0;
 		const int DEFAULT_APPLICATION_SMS_LIMIT = 0;
         const QuotaLimitPeriod DEFAULT_APPLICATION_LIMIT_QUOTA_RESET = QuotaLimitPeriod.Monthly;
+		const char ALERT_EMAIL_SEPARATOR = ';';
 		
 		private int m_iAppID;
 		/// <summary>
@@ -33,7 +35,7 @@
 			set;
 		}
 		/// <summary>
-		/// Application Quota Alert Email
+		/// Application Quota Alert Email; may hold several addresses separated by semicolons
 		/// </summary>
 		public string ApplicationSubscriberEmail
 		{
@@ -105,7 +107,24 @@
 			}
 		}
 		/// <summary>
-		/// Abort delivery for application and notify its administrator
+		/// Split the application alert email into separate recipient addresses
+		/// </summary>
+		/// <returns>Trimmed addresses without blanks or repeats, empty if none is set</returns>
+		private List<string> GetAlertRecipients()
+		{
+			List<string> recipients = new List<string>();
+			foreach (string strPart in (this.ApplicationSubscriberEmail ?? String.Empty).Split(ALERT_EMAIL_SEPARATOR))
+			{
+				string strEmail = strPart.Trim();
+				if (strEmail.Length > 0 && !recipients.Exists(r => String.Equals(r, strEmail, StringComparison.OrdinalIgnoreCase)))
+				{
+					recipients.Add(strEmail);
+				}
+			}
+			return recipients;
+		}
+		/// <summary>
+		/// Abort delivery for application and notify its alert recipients
 		/// </summary>
 		/// <param name="iDeliveredMessageCount">Total sent messages since service startup</param>
 		/// <param name="dtSince">DateTime of service startup in GMT</param>
@@ -119,7 +138,7 @@
 				application.LoadByID(m_iAppID);
 				strOutAppType = application.Name;
 
-				string strSubscriberEmail = this.ApplicationSubscriberEmail;
+				List<string> recipients = GetAlertRecipients();
 
 				// now check if the notification has been sent the same day already...
 				QuotaHistoryWriter qhWriter = new QuotaHistoryWriter();
@@ -131,27 +150,42 @@
 				if (qhWriter.IsNew || !qhWriter.NotificationSent)
 				{
 					// Load the default email target if subscriber email is not set
-					if (String.IsNullOrEmpty(strSubscriberEmail))
+					if (recipients.Count == 0)
 					{
 						GateUser gu = GetDefaultNotificationSubscriber();
 						if (gu == null || gu.ID <= 0)
 							throw new Exception("System admin not found");
 						if (string.IsNullOrEmpty(gu.Email))
 							throw new Exception("Subscriber email not found");
-						strSubscriberEmail = gu.Email;
-					}
-					SendCommand(new QuotaExceededNotificationCmdBuilder(strSubscriberEmail, ItemType.ToString(), strOutAppType, m_iAppID, this.ApplicationMessageLimit, iDeliveredMessageCount, dtSince));
-					// Marked only after the command was queued, so a failed send leaves the flag
-					// clear and a later abort tries again.
-					if (qhWriter.IsNew)
-					{
-						qhWriter.ApplicationID = m_iAppID;
-						qhWriter.Timestamp = System.DateTime.Today.ToUniversalTime();
-						qhWriter.Count = 0;
-						qhWriter.MessageType = ItemType;
-					}
-					qhWriter.NotificationSent = true;
-					qhWriter.Update();
+						recipients.Add(gu.Email);
+					}
+					bool bQueued = false;
+					foreach (string strRecipient in recipients)
+					{
+						try
+						{
+							SendCommand(new QuotaExceededNotificationCmdBuilder(strRecipient, ItemType.ToString(), strOutAppType, m_iAppID, this.ApplicationMessageLimit, iDeliveredMessageCount, dtSince));
+							bQueued = true;
+						}
+						catch (Exception ex)
+						{
+							m_nlog.ErrorException("Error sending the Quota Exceeded Notification", ex);
+						}
+					}
+					// Marked once any command was queued, so the recipients already served get no
+					// repeat; if every send failed the flag stays clear and a later abort tries again.
+					if (bQueued)
+					{
+						if (qhWriter.IsNew)
+						{
+							qhWriter.ApplicationID = m_iAppID;
+							qhWriter.Timestamp = System.DateTime.Today.ToUniversalTime();
+							qhWriter.Count = 0;
+							qhWriter.MessageType = ItemType;
+						}
+						qhWriter.NotificationSent = true;
+						qhWriter.Update();
+					}
 				}
 			}
 			catch (Exception ex)
